Analytics runs inside the host application and should cost it as little as possible, yet it does needless work in two places that repeat. Each tracked event builds several throwaway strings just to write its success log line. While the token file is awaited, the temp folder watcher also asks to be told of every read and write there, though it only acts on creations. Cut both costs. The log text must stay identical character for character, including for missing properties and null values, and the watcher must keep reacting to the same creations as today.

Two pieces of recurring work stand out here. One runs once per tracked event, in the success path of TrackEventAsync. The other runs for as long as the temp folder watcher is alive, at a rate set by whatever other programs do in that folder. Neither is large alone, but both happen inside somebody else's process, and neither buys anything.

The event path first. Once the mediator answers, the present code calls string.Join over the dictionary, which turns every KeyValuePair into its own "[key, value]" string and then copies those into a joined string. The interpolated string passed to Information copies the joined text again into the final line. So an event with four properties makes four pair strings and one joined string, all garbage as soon as the line exists. Only the last string is wanted.

Writing everything into a single StringBuilder removes those intermediates. The method name, the key, the properties and the outcome are appended in order, and ToString is called once at the end. I give the builder a starting capacity of 256 characters, because the default of 16 is shorter than the method name alone and would force growth on every call. A line of a few short properties should fit in 256, and a longer one still works because the builder grows.

The text has to stay exactly as it is, since someone may search the logs for it. Take the key "version" with the properties language = "en" and count = 3. Today the two pairs become "[language, en]" and "[count, 3]", the join gives "[language, en] [count, 3]", and the line reads "ReportStartupAnalyticsAsync version [language, en] [count, 3] success: True" when the mediator returns true. With the builder, the same characters are appended in the same order, with a single space before every pair but the first, so the line is identical. The method name in that text is odd for events other than the startup one, but changing it would alter the output, so it stays.

The awkward inputs matter more than the ordinary one. When properties is null, the present code substitutes an empty string, which leaves two spaces between the key and "success:". An empty dictionary does the same. The new code appends a space after the key, adds nothing for the properties, and then appends " success: " with its own leading space, so the double space survives. A null value prints today as "[language, ]", and appending a null object adds nothing between the comma and the bracket, which matches. A null key for the event likewise contributes nothing either way.

I keep the appending of the outcome inside TrackEventAsync and move only the property loop into a private helper. That way the helper needs to know nothing about what the mediator returns, and the outcome goes through whichever Append overload suits its type. The work also remains inside the existing try block, so a property value whose ToString throws still ends up in the same catch as now. Values that are not strings still produce a string through their own ToString; that part cannot be avoided without changing how they are formatted.

An alternative would be to drop the properties from the line, or to skip the line unless it is going to be recorded. The first loses information. The second depends on the logger offering a way to ask about its level, which I would have to check and which could change what gets logged. Building the same line more cheaply carries neither risk.

Now the watcher. Its NotifyFilter asks for LastAccess, LastWrite, FileName and DirectoryName, but the handler attached is for Created, and it returns unless the change type is Created. Access and write notifications surface as Changed, never as Created. The "token" Filter does not spare us either: it is applied after the system has delivered the notification, so writes to unrelated temp files still fill the buffer and wake the process. A temp folder is a busy place, and a burst of writes can overflow that buffer and lose the one creation we care about.

Keeping FileName and DirectoryName covers every creation that raises Created. For example, when another program writes repeatedly to an existing temp file, each write can send a notification today, only to be thrown away; with the narrower filter it sends none. When a file named "token" is created, the name notification arrives in both cases and the handler runs. I considered dropping DirectoryName too, but a folder called "token" also raises Created today, and that is a difference nobody asked for. Folder creation is rare compared with writes, so keeping it costs little.

Nothing changes for callers. The container resolves AnalyticsHelper as a type, and neither the constructor nor the signature of TrackEventAsync is touched. A test with a fake mediator and logger should pin the exact text passed to Information for two properties, a null value, an empty dictionary and null properties. For the watcher, a check that creating "token" still triggers the handler is enough; the absence of write notifications is best confirmed by reading the filter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Veldalin.Vdc.Navisworks.Mediators;
 using Veldalin.Vdc.Utilities.Helpers;
@@ -20,6 +21,12 @@
 {
     public class AnalyticsHelper : IAnalyticsHelper, ISubscriber
     {
+        /// <summary>
+        /// Starting size, in characters, of the buffer for an event's log line. It should hold a
+        /// line with a few short properties without growing; longer lines still fit by growing it.
+        /// </summary>
+        private const int EventTextCapacity = 256;
+
         private readonly IAnalyticsMediator _analyticsMediator;
         private readonly IVeldalinLogger _logMediator;
         /// <summary>
@@ -82,10 +89,13 @@
             _watcher = new FileSystemWatcher
             {
                 Path = SettingsHelper.GetTempPath(),
-                NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
                 Filter = "token",
                 EnableRaisingEvents = true,
             };
+            // Only creations are handled, and those are name changes. NotifyFilter leaves out reads
+            // and writes because Filter is applied after delivery, so every access to any file in
+            // the temp folder would otherwise wake this process and take up buffer space.
             _watcher.Created += (source, e) =>
             {
                 if (e.ChangeType != WatcherChangeTypes.Created) return;
@@ -95,6 +105,29 @@
             };
         }
 
+        /// <summary>
+        /// Appends each property as "[key, value]", separated by single spaces; for example, a
+        /// language entry of en gives "[language, en]". A null value leaves nothing after the
+        /// comma and space. Null or empty properties append nothing.
+        /// </summary>
+        private static void AppendProperties(StringBuilder text, Dictionary<string, object> properties)
+        {
+            if (properties == null) return;
+
+            var isFirst = true;
+            foreach (var property in properties)
+            {
+                if (!isFirst) text.Append(' ');
+                isFirst = false;
+
+                text.Append('[')
+                    .Append(property.Key)
+                    .Append(", ")
+                    .Append(property.Value)
+                    .Append(']');
+            }
+        }
+
         public async Task TrackEventAsync(long? companyId, string key, Dictionary<string, object> properties)
         {
             try
@@ -102,12 +135,15 @@
                 var success = await _analyticsMediator
                     .TrackEventAsync(companyId, key, properties)
                     .ConfigureAwait(false);
-                // string.Join over the dictionary writes each KeyValuePair as "[key, value]"; for
-                // example, a language entry of en gives "[language, en]".
-                var propertiesText = properties == null
-                    ? string.Empty
-                    : string.Join(" ", properties);
-                _logMediator.Information($"{nameof(ReportStartupAnalyticsAsync)} {key} {propertiesText} success: {success}");
+                // This runs for every event, so the whole line goes into one buffer instead of
+                // joining a separate string for each property.
+                var text = new StringBuilder(nameof(ReportStartupAnalyticsAsync), EventTextCapacity)
+                    .Append(' ')
+                    .Append(key)
+                    .Append(' ');
+                AppendProperties(text, properties);
+                text.Append(" success: ").Append(success);
+                _logMediator.Information(text.ToString());
             }
             catch (Exception e)
             {
